The fixture checks for a successful response twice, in Get and in PostOk, and the two copies have drifted apart. PostOk puts the status code in its failure message and copes with a response that has no content. Get does neither. I want one shared check so every failed call reports the URL, status code and body the same way, including Get.

Get and PostOk each do the same three things: read the response body, assert IsSuccessStatusCode, and build a failure message from the URL and the body. They do them slightly differently. Get calls response.Content.ReadAsStringAsync() with no null check, and its message is url + ": " + body. PostOk checks response.Content for null first, and its message also carries response.StatusCode. This is not deliberate. It is two copies of one idea, and the PostOk copy is simply the better one. When a GET fails, the status code is the first thing I would want in the message, and today Get leaves it out.

I'll move the check into one private static helper. It takes the URL and the HttpResponseMessage, reads the body (using "" when Content is null, as PostOk does now), asserts success with url + ": " + response.StatusCode + " " + body, and returns the body. Get passes Client.GetAsync(url).Result into it and parses the returned string. PostOk passes Post(url, body) and ignores the return value. I could have had Get call a shared method that returns the response and then read the body a second time. Returning the already-read string is simpler and avoids reading the content twice. The helper is static because it uses no instance state. It is private, so the protected surface the test classes use (Get, Post, PostOk, Client) keeps the same signatures.

Here is an example. Suppose Get("api/getItem?Id=A-1") gets a 404 whose body is {"Message":"No HTTP resource"}. Today the assertion message is "api/getItem?Id=A-1: {"Message":"No HTTP resource"}". With the shared check it becomes "api/getItem?Id=A-1: NotFound {"Message":"No HTTP resource"}". For PostOk("UserConfig/NewLocation", ...) failing with a 500, the message keeps its current form, URL then ": " then InternalServerError then the body, because the helper uses exactly the expression PostOk builds today. Passing tests see no difference. Get still returns JArray.Parse of the same body string, and PostOk still returns nothing.

There is one edge case. If Get ever received a response with null Content, it would currently throw a NullReferenceException before the assertion. Now the assertion runs first. On failure it reports the status with an empty body. On success it hands "" to JArray.Parse, which throws a parse error. The in-memory HttpServer probably always attaches content to success responses, so this path should not normally occur. Either way a null-content response still fails the test, just with a clearer reason. The comment above JArray.Parse, about non-array bodies making it throw, stays true. Post itself is unchanged, so tests that call Post directly and inspect the raw response keep working, because the helper never touches those calls.

Nothing outside the fixture needs to change. The only visible effect is the added status code in Get's failure messages. A test pinning this down would point Get at a route that returns an error and check that the assertion message contains both the status name and the body. It would also check that PostOk's message for a failing call reads exactly as before.

@@ -62,9 +62,7 @@
 
         protected JArray Get(string url)
         {
-            var response = Client.GetAsync(url).Result;
-            var body = response.Content.ReadAsStringAsync().Result;
-            Assert.True(response.IsSuccessStatusCode, url + ": " + body);
+            var body = SuccessBody(url, Client.GetAsync(url).Result);
             // The body must be a JSON array; an object or error body makes JArray.Parse throw.
             return JArray.Parse(body);
         }
@@ -79,8 +77,16 @@
 
         protected void PostOk(string url, object body = null)
         {
-            var response = Post(url, body);
-            Assert.True(response.IsSuccessStatusCode, url + ": " + response.StatusCode + " " + (response.Content == null ? "" : response.Content.ReadAsStringAsync().Result));
+            SuccessBody(url, Post(url, body));
+        }
+
+        // Reads the body of a response, treating missing content as "", and fails the test unless
+        // the call succeeded. The message carries the URL, the status code and the body.
+        private static string SuccessBody(string url, HttpResponseMessage response)
+        {
+            var body = response.Content == null ? "" : response.Content.ReadAsStringAsync().Result;
+            Assert.True(response.IsSuccessStatusCode, url + ": " + response.StatusCode + " " + body);
+            return body;
         }
 
         public void Dispose()
